After a tag is written, the write dialog always turns the status bar green with "TAG Preparation Done" once the tag initialises, even if setting the password or making the tag read-only failed, was refused or threw. A user can walk away with an unprotected tag that the screen says is finished. The green message should appear only when the text was written and both protection steps fully succeeded. Otherwise the status bar should turn red and say which step failed, with the reader status where there is one. NTAG203 tags and tag types a step does not handle also count as failures.

Today btnWriteTag_Click checks only the result of ndef_card_initialization. When that is UFR_OK, it writes the payload and clears sTagText. It then calls SetPassword and fnMakeReadOnly one after the other and unconditionally shows result + " - TAG Preparation Done" in green. Both helpers are void. Their own comment admits they report failure only through the reader's failure signal, a message box or the console. So the green text really means "initialisation succeeded" and nothing more.

Inside the helpers the failures are real and varied. SetPassword gives up at the first reader call that does not return 0: the card type read, the password write, the pack write, the Auth0 read and write, and the access read and write. Each of these flashes ReaderUISignal(2, 2) and returns. It also refuses a key whose length is not six, with a message box. It refuses NTAG203 with another message box. It silently skips any type outside NTAG210/212/213/215/216. fnMakeReadOnly has the same early returns for its card type read and its two block writes, and it silently skips anything but NTAG203/213/215/216. Exceptions in either helper are swallowed into the console. None of that reaches the status bar, which is the one place the user is looking.

The fix is to have each helper say whether it succeeded and, if not, why. The caller then picks the colour and text from those answers. I make both return bool and hand back an out string, sFailure. That string is null on success and a short description on every false return. I prefer an out string to returning a DL_STATUS, because several failures are not reader statuses at all: the wrong key length, the refused NTAG203, an unsupported type and a caught exception. A bare status could not describe those, and the user needs to know which of the two steps broke. Both methods are private, so changing their signatures affects nothing outside the class. The callers elsewhere in the program only construct the dialog and show it.

Inside SetPassword, each reader call's result now goes into a DL_STATUS local, UFR_Status, before the comparison. That lets the failure text start with the status name, the same way the amber initialisation error already does with result + " - Error". I keep the comparisons as != 0, exactly as the method has them, so what counts as failure does not move. The literal 0 compares against the enum without a cast. fnMakeReadOnly already holds its results in a DL_STATUS and compares against DL_STATUS.UFR_OK, so there I only add the message and change return to return false. The texts follow one shape: status, then " - Set Password:" or " - Make Read Only:", then the step. Examples are "reading the Auth0 block failed" and "writing block 40 failed". For the second read-only write I build the block number from bt_AUTH0, which at that point holds the type's block.

Each method sets sFailure to null before its try, so the compiler's definite-assignment rule is met on every path. Every exit then returns explicitly. The key-length branch returns false after its message box. The NTAG203 branch returns false after its message box. A new fall-through after the type check returns false for any other type, with the card type name in the text. The success path returns true right after the existing ReaderUISignal(1, 1). Each catch still logs exactly what it logs now, then sets sFailure to the helper name and the exception message and returns false. A null Key, for instance, no longer disappears into the console while the screen goes green.

In fnMakeReadOnly there is a leftover test after the second write: if UFR_Status equals UFR_OK, flash success, else flash failure. The early return just above makes the else unreachable. Since the success path now has to return true there anyway, I collapse it to the success signal and the return, and reword the comment above it. The reader signals stay exactly as they are on every path. Only the return values are new.

In btnWriteTag_Click I keep the order and keep running both helpers, password first. I considered skipping fnMakeReadOnly when SetPassword fails, but the code itself argues against it. SetPassword refuses NTAG203, while fnMakeReadOnly explicitly handles NTAG203, so stopping early would mean NTAG203 tags never get the read-only step. The tag text is also already written and sTagText cleared by then. Skipping the second step would only leave the tag in a less protected state, and what gets written to a tag should not change here.

The status bar then shows four cases. Both steps succeeding gives the unchanged green result + " - TAG Preparation Done". If only one fails, its failure text appears in red. If both fail, both texts appear in red joined by " / ". I use red rather than amber because amber already means "initialisation failed, nothing written". Here the text is on the tag but the protection is not. That is a different and worse state, and the user should not confuse the two. fnStatusMessage logs every message with its colour, so the console gets the same text.

Take a key of "ABC12" on a tag where the read-only step works. Now the user sees the "Password needs to be 6 characters long" box, then fnMakeReadOnly runs, then the green "UFR_OK - TAG Preparation Done". Afterwards the box still appears and the read-only step still runs. The bar, though, turns red with "Set Password - Password needs to be 6 characters long", and fnStatusMessage logs that line with "=Red" appended.

Take an NTAG210 tag where every password call succeeds. SetPassword writes all four blocks and returns true. fnMakeReadOnly does not handle NTAG210 and today returns silently, so the bar goes green. Afterwards fnMakeReadOnly returns false and the bar is red with "DL_NTAG_210 - Make Read Only: card type not supported". That is accurate: the tag has a password but was never made read-only. An NTAG203 tag goes the other way. It now shows "Set Password - NTAG203 is not supported." in red even when the read-only step succeeds, where today it shows green after the message box.

Some things deliberately stay as they are. The amber path for a failed initialisation is untouched. stkPlaceTagOnWriter and stkTagWriten still switch right after write_text, because the text really was written. sTagText is still cleared at the same point. No block numbers, key bytes, key types or written byte values change, so nothing on the tag differs from today. The only user-visible differences are the colour and the text of the status bar and console line after a write.

I also correct the comments this makes false. The comment in btnWriteTag_Click no longer claims the helpers return nothing. The summaries of both helpers now describe the bool result and sFailure. The type-check comment in SetPassword now says the skipped types return false. Failure in SetPassword for types other than NTAG203 remains silent on the reader itself, with no signal, just as before.

A test has to pin the mapping from helper outcomes to the status bar. Both true must still give exactly the old green text. Either false must give red with that helper's sFailure. Both false must give the two texts joined. The helpers should be checked for null sFailure exactly when they return true. A short key, a refused NTAG203, an unsupported type and a thrown exception should each give false with the texts above. A failing write such as the pack write should give false with the status name in front. Since the helpers talk to the reader directly, these checks probably need a reader or a stand-in for uFCoder.

@@ -93,13 +93,33 @@
                         stkTagWriten.Visibility = Visibility.Visible;
 
                         // Both helpers run against the tag still on the reader, password first.
-                        // Neither returns a status; each reports failure only through the reader
-                        // signal, a message box or the console. So the green message below follows
-                        // whenever initialisation returned UFR_OK.
-                        SetPassword();
-                        fnMakeReadOnly();
-
-                        fnStatusMessage(result + " - TAG Preparation Done", "Green");
+                        // Each returns true only when every reader call it made succeeded, and
+                        // otherwise hands back a description of the step that failed. The
+                        // read-only step runs even when the password step fails, because it also
+                        // handles NTAG203 tags that SetPassword turns away.
+                        string sPasswordFailure;
+                        string sReadOnlyFailure;
+                        bool bPasswordSet = SetPassword(out sPasswordFailure);
+                        bool bMadeReadOnly = fnMakeReadOnly(out sReadOnlyFailure);
+
+                        // Green only when initialisation and both protection steps succeeded;
+                        // otherwise red, naming every step that failed.
+                        if (bPasswordSet && bMadeReadOnly)
+                        {
+                            fnStatusMessage(result + " - TAG Preparation Done", "Green");
+                        }
+                        else if (!bPasswordSet && !bMadeReadOnly)
+                        {
+                            fnStatusMessage(sPasswordFailure + " / " + sReadOnlyFailure, "Red");
+                        }
+                        else if (!bPasswordSet)
+                        {
+                            fnStatusMessage(sPasswordFailure, "Red");
+                        }
+                        else
+                        {
+                            fnStatusMessage(sReadOnlyFailure, "Red");
+                        }
                     }
                     else
                     {
@@ -253,17 +273,23 @@
         /// Protects the tag with vmClientLogin.Key: its first four characters go to the password
         /// block and its last two to the pack block. It then reads and rewrites the Auth0 block and
         /// the access block. Every reader call must return 0. The first one that does not flashes
-        /// the failure signal and returns, and the blocks written before it stay written.
-        /// </summary>
-        private void SetPassword()
+        /// the failure signal and returns false, and the blocks written before it stay written.
+        /// It returns true, with sFailure null, only when every reader call succeeded; on every
+        /// false return sFailure says which step failed and, for a reader call, its status.
+        /// </summary>
+        private bool SetPassword(out string sFailure)
         {
+            sFailure = null;
+
             try
             {
                 // Exactly six characters are needed. Any other length, such as the five-character
-                // "ABC12", only shows a message and writes nothing.
+                // "ABC12", only shows a message, writes nothing and is reported as a failure.
                 if (vmClientLogin.Key.Length != 6)
                 {
                     MessageBox.Show("Password needs to be 6 characters long");
+                    sFailure = "Set Password - Password needs to be 6 characters long";
+                    return false;
                 }
                 else
                 {
@@ -284,16 +310,18 @@
                     {
                         byte CardType = 0x08;
                         // If the card type cannot be read, the method flashes failure and returns
-                        // before any write.
-                        if (uFCoder.GetDlogicCardType(&CardType) != 0)
-                        {
+                        // false before any write.
+                        DL_STATUS UFR_Status = uFCoder.GetDlogicCardType(&CardType);
+                        if (UFR_Status != 0)
+                        {
+                            sFailure = UFR_Status + " - Set Password: reading the card type failed";
                             uFCoder.ReaderUISignal(2, 2);
-                            return;
+                            return false;
                         }
                         DlCardType = (DLOGIC_CARD_TYPE)CardType;
 
                         // Only these five types are handled. NTAG203 gets a message, and any other
-                        // type returns with no write and no signal.
+                        // type writes nothing and flashes no signal; both return false.
                         if (DlCardType == DLOGIC_CARD_TYPE.DL_NTAG_210 ||
                             DlCardType == DLOGIC_CARD_TYPE.DL_NTAG_212 ||
                             DlCardType == DLOGIC_CARD_TYPE.DL_NTAG_213 ||
@@ -331,10 +359,12 @@
                                 NumOfBlock = 229;
 
                             /*--- Write Password ---*/
-                            if (uFCoder.BlockWrite_PK(PasswordByte, NumOfBlock, KeyType, MFAKey) != 0)
+                            UFR_Status = uFCoder.BlockWrite_PK(PasswordByte, NumOfBlock, KeyType, MFAKey);
+                            if (UFR_Status != 0)
                             {
+                                sFailure = UFR_Status + " - Set Password: writing the password failed";
                                 uFCoder.ReaderUISignal(2, 2);
-                                return;
+                                return false;
                             }
 
                             // For every type, the pack block is one past the password block.
@@ -350,10 +380,12 @@
                                 NumOfBlock = 230;
 
                             /*--- Write Pack ---*/
-                            if (uFCoder.BlockWrite_PK(PackByte, NumOfBlock, KeyType, MFAKey) != 0)
+                            UFR_Status = uFCoder.BlockWrite_PK(PackByte, NumOfBlock, KeyType, MFAKey);
+                            if (UFR_Status != 0)
                             {
+                                sFailure = UFR_Status + " - Set Password: writing the pack failed";
                                 uFCoder.ReaderUISignal(2, 2);
-                                return;
+                                return false;
                             }
 
                             // For every type, the Auth0 block is two below the password block.
@@ -369,10 +401,12 @@
                                 NumOfBlock = 227;
 
                             /*--- Read Auth0 - Read data from block ---*/
-                            if (uFCoder.BlockRead_PK(writedata, NumOfBlock, KeyType, MFAKey) != 0)
+                            UFR_Status = uFCoder.BlockRead_PK(writedata, NumOfBlock, KeyType, MFAKey);
+                            if (UFR_Status != 0)
                             {
+                                sFailure = UFR_Status + " - Set Password: reading the Auth0 block failed";
                                 uFCoder.ReaderUISignal(2, 2);
-                                return;
+                                return false;
                             }
 
                             // Only byte 3, AUTH0, is changed (to 0); the other bytes go back as they
@@ -380,10 +414,12 @@
                             writedata[3] = 0;
 
                             /*--- Write Auth0 ---*/
-                            if (uFCoder.BlockWrite_PK(writedata, NumOfBlock, KeyType, MFAKey) != 0)
+                            UFR_Status = uFCoder.BlockWrite_PK(writedata, NumOfBlock, KeyType, MFAKey);
+                            if (UFR_Status != 0)
                             {
+                                sFailure = UFR_Status + " - Set Password: writing the Auth0 block failed";
                                 uFCoder.ReaderUISignal(2, 2);
-                                return;
+                                return false;
                             }
 
                             // For every type, the access block is one below the password block.
@@ -401,10 +437,12 @@
                             /*--------------------- Read ACCESS ---------------------*/
                             byte[] writedata_ACCESS = new byte[16];
 
-                            if (uFCoder.BlockRead_PK(writedata_ACCESS, NumOfBlock, KeyType, MFAKey) != 0)
+                            UFR_Status = uFCoder.BlockRead_PK(writedata_ACCESS, NumOfBlock, KeyType, MFAKey);
+                            if (UFR_Status != 0)
                             {
+                                sFailure = UFR_Status + " - Set Password: reading the access block failed";
                                 uFCoder.ReaderUISignal(2, 2);
-                                return;
+                                return false;
                             }
 
                             // Only byte 0 is replaced; the remaining bytes are written back as
@@ -412,40 +450,56 @@
                             writedata_ACCESS[0] = 0x80;
 
                             /*--- Write ACCESS ---*/
-                            if (uFCoder.BlockWrite_PK(writedata_ACCESS, NumOfBlock, KeyType, MFAKey) != 0)
+                            UFR_Status = uFCoder.BlockWrite_PK(writedata_ACCESS, NumOfBlock, KeyType, MFAKey);
+                            if (UFR_Status != 0)
                             {
+                                sFailure = UFR_Status + " - Set Password: writing the access block failed";
                                 uFCoder.ReaderUISignal(2, 2);
-                                return;
+                                return false;
                             }
 
                             vmConsole.fnConsoleMessageAdd("Password set successfully");
 
                             // Reached only after all four writes and both reads succeeded.
                             uFCoder.ReaderUISignal(1, 1);
+                            return true;
                         }
                         else if (DlCardType == DLOGIC_CARD_TYPE.DL_NTAG_203)
                         {
                             // The type check above leaves NTAG203 out, so it lands here, although
                             // fnMakeReadOnly does process NTAG203 tags.
                             MessageBox.Show("NTAG203 is not supported.");
-                        }
+                            sFailure = "Set Password - NTAG203 is not supported.";
+                            return false;
+                        }
+
+                        // Any other type writes nothing and flashes no signal, but is still
+                        // reported so the caller does not take the tag for protected.
+                        sFailure = DlCardType + " - Set Password: card type not supported";
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 vmConsole.fnConsoleMessageAdd("Exception in Zodiac Pro Client, WinWriteTag, [SetPassword()] --> " + ex.Message);
+                sFailure = "Set Password - " + ex.Message;
+                return false;
             }
         }
 
         /// <summary>
-        /// Handles only NTAG203, 213, 215 and 216 tags; other types return with no write and no
-        /// signal. It first writes block 2 with bytes 2 and 3 set to 0xFF, then writes a
+        /// Handles only NTAG203, 213, 215 and 216 tags; other types return false with no write and
+        /// no signal. It first writes block 2 with bytes 2 and 3 set to 0xFF, then writes a
         /// type-specific block with three set bytes. Both writes use the same key and key type as
-        /// SetPassword, and a failing call flashes failure and returns.
-        /// </summary>
-        private void fnMakeReadOnly()
+        /// SetPassword, and a failing call flashes failure and returns false. It returns true,
+        /// with sFailure null, only when both writes return UFR_OK; on every false return
+        /// sFailure says which step failed.
+        /// </summary>
+        private bool fnMakeReadOnly(out string sFailure)
         {
+            sFailure = null;
+
             try
             {
                 DL_STATUS UFR_Status;
@@ -463,8 +517,9 @@
                     UFR_Status = uFCoder.GetDlogicCardType(&CardType);
                     if (UFR_Status != DL_STATUS.UFR_OK)
                     {
+                        sFailure = UFR_Status + " - Make Read Only: reading the card type failed";
                         uFCoder.ReaderUISignal(2, 2);
-                        return;
+                        return false;
                     }
                     DlCardType = (DLOGIC_CARD_TYPE)CardType;
 
@@ -484,8 +539,9 @@
                         UFR_Status = uFCoder.BlockWrite_PK(aucWriteData, bt_AUTH0, ucKeyType, aucKey);
                         if (UFR_Status != DL_STATUS.UFR_OK)
                         {
+                            sFailure = UFR_Status + " - Make Read Only: writing block " + bt_AUTH0 + " failed";
                             uFCoder.ReaderUISignal(2, 2);
-                            return;
+                            return false;
                         }
 
                         // A fresh zeroed buffer keeps block 2's 0xFF bytes out of the second
@@ -525,25 +581,27 @@
                         UFR_Status = uFCoder.BlockWrite_PK(aucWriteData, bt_AUTH0, ucKeyType, aucKey);
                         if (UFR_Status != DL_STATUS.UFR_OK)
                         {
+                            sFailure = UFR_Status + " - Make Read Only: writing block " + bt_AUTH0 + " failed";
                             uFCoder.ReaderUISignal(2, 2);
-                            return;
+                            return false;
                         }
                         // Reached only after both writes have returned UFR_OK, so this flashes the
-                        // success signal.
-                        if (UFR_Status == DL_STATUS.UFR_OK)
-                        {
-                            uFCoder.ReaderUISignal(1, 1);
-                        }
-                        else
-                        {
-                            uFCoder.ReaderUISignal(2, 2);
-                        }
+                        // success signal and reports success.
+                        uFCoder.ReaderUISignal(1, 1);
+                        return true;
                     }
+
+                    // Any other type writes nothing and flashes no signal, but is still reported
+                    // so the caller does not take the tag for read-only.
+                    sFailure = DlCardType + " - Make Read Only: card type not supported";
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 vmConsole.fnConsoleMessageAdd("Exception in Zodiac Pro Client, WinWriteTag, [fnMakeReadOnly()] --> " + ex.Message);
+                sFailure = "Make Read Only - " + ex.Message;
+                return false;
             }
         }
     }
